When a task holds a field value that cannot be written as a literal, such as a DateTime or an enum, designer code generation fails late, with an error that names neither the field nor the task. If the base serializer returns something other than statements, the developer gets a bare NullReferenceException.

Both cases should fail during serialization of the task with a CodeDomSerializerException. It should name the task and the field or call concerned, and the type that caused the trouble. Such field values are then refused even where no source text is written. Supported values must produce the same code as today.

The serializer takes whatever the base class returns, casts it with `as CodeStatementCollection`, and later appends `SetFieldValue` and `SplitTask` calls to it. Two things can go wrong on that path, and in both the developer at the designer learns almost nothing about the cause.

The first is the field value. Every value that is not a decimal is wrapped in a `CodePrimitiveExpression`, and the comment there says only that field values are expected to be primitive types. Nothing enforces it. The constructor accepts any object, so a bad value passes silently through this class. It fails only when a code generator turns the tree into source, with an `ArgumentException` that mentions the type at most. By then the link to the field key and the task is lost.

The second is the cast. If the base result is an expression or null, `statements` is null, and the first `statements.Add(mie)` throws a `NullReferenceException`. The base serializer can probably return a plain expression for an object that it can create in one step, so the cast should not be trusted blindly. When there is nothing to append, the same result causes no trouble, because it is simply returned. I want to keep that, so the check belongs at the moment of appending rather than right after the cast.

For field values I test the type before building the literal. The accepted set has to match what the generators can write: null, strings and the CLR primitive types. `Type.IsPrimitive` covers the numeric types, bool and char, and it is false for enums, which the generators reject as well. It is also true for `IntPtr` and `UIntPtr`, which have no literal form, so I exclude those two explicitly. `Type.GetTypeCode` looks tempting, but it reports an enum as its underlying integer type and would let enums through. Decimal keeps its own branch ahead of this test.

I considered passing other values to `SerializeToExpression`, which this method already uses for the task itself. That might produce working code for a DateTime, but it adds support for new kinds of value, with its own questions about what gets emitted. I also considered `manager.ReportError` and skipping the field. That risks saving designer code that has quietly lost a value, which is worse than stopping. Throwing `CodeDomSerializerException` fits, because it is the designer's own exception type for this situation and comes from a namespace that the other serializer types already need.

Take a task named task1 whose field "Approved" holds a DateTime. Today the method builds a `SetFieldValue` call around a literal that contains the DateTime and returns normally, and the failure comes later in the generator. With the new check, serialization stops with "Cannot generate code for field 'Approved' of task 'task1': values of type System.DateTime are not supported.", followed by a hint about the accepted types. A field holding the int 5 still becomes the same primitive expression.

Now suppose the base serializer returns a `CodeObjectCreateExpression` for task1, and its parts are 1.5 and 2 with no field values. Today the array is built and the append then throws a `NullReferenceException`. Afterwards the message reads "Cannot generate the SplitTask call for task 'task1': the base serializer returned CodeObjectCreateExpression instead of a statement collection." Both appends need identical handling, so they share one helper that takes the call's name from the invocation itself. A null base result is described as "nothing".

The task's name comes from `manager.GetName`, which can return null for an object that the manager has not named, so I fall back to the type name. There is one side effect to accept. A consumer that evaluates the expression tree in memory, as undo or copy and paste probably does, may tolerate a DateTime literal today and will now get the exception. The existing comment already rules such values out, and they could never be saved to source, so an early and consistent refusal seems right to me.

Tests should pin down that null, a string, a bool, an int and a decimal produce the same statements as before. A DateTime, an enum and an `IntPtr` should each raise `CodeDomSerializerException` with the field key, task name and type in the message. Testing the append helper needs a base result that is not a statement collection. It should also be confirmed that such a result is returned untouched when the task has neither field values nor parts.

@@ -19,11 +19,12 @@
 		/// <summary>
 		/// The extra calls are emitted only when the base serializer yields an expression for the
 		/// object and that object is a BaseTask; otherwise the base result is returned unchanged.
+		/// A <see cref="CodeDomSerializerException"/> naming the task is thrown when a field value
+		/// has no literal form or when the base result cannot take a call that must be appended.
 		/// </summary>
 		public override object Serialize(IDesignerSerializationManager manager, object value)
 		{
 			object result = base.Serialize(manager, value);
-			CodeStatementCollection statements = result as CodeStatementCollection;
 			// The object's generated expression is the call target, so each appended statement
 			// reads as that object's SetFieldValue or SplitTask.
 			CodeExpression codeExpression = base.SerializeToExpression(manager, value);
@@ -45,14 +46,20 @@
 							CodePropertyReferenceExpression inv = new CodePropertyReferenceExpression(new CodeTypeReferenceExpression(typeof(System.Globalization.CultureInfo)), "InvariantCulture");
 							prim = new CodeMethodInvokeExpression(mre, cpe, inv);
 						}
+						else if (HasLiteralForm(pair.Value))
+						{
+							prim = new CodePrimitiveExpression(pair.Value);
+						}
 						else
 						{
-							// Values other than decimal go in as primitive literals, so field
-							// values are expected to be primitive types.
-							prim = new CodePrimitiveExpression(pair.Value);
+							// A code generator would reject the value later, when the field and the
+							// task are no longer known, so it is refused here.
+							throw new CodeDomSerializerException(string.Format(
+								"Cannot generate code for field '{0}' of task '{1}': values of type {2} are not supported. Use null, a string, a decimal or a primitive type.",
+								pair.Key, GetTaskName(manager, task), pair.Value.GetType().FullName), manager);
 						}
 						CodeMethodInvokeExpression mie = new CodeMethodInvokeExpression(method, new CodePrimitiveExpression(pair.Key), prim);
-						statements.Add(mie);
+						AppendCall(manager, task, result, mie);
 					}
 
 					// A null or empty Parts collection emits no SplitTask call; for example, parts
@@ -67,11 +74,41 @@
 						}
 						CodeArrayCreateExpression arrayCreate = new CodeArrayCreateExpression(typeof(double), list.ToArray());
 						CodeMethodInvokeExpression mie = new CodeMethodInvokeExpression(method, arrayCreate);
-						statements.Add(mie);
+						AppendCall(manager, task, result, mie);
 					}
 				}
 			}
 			return result;
 		}
+
+		// Appends the call to the base result, which must be a statement collection.
+		private static void AppendCall(IDesignerSerializationManager manager, BaseTask task, object result, CodeMethodInvokeExpression call)
+		{
+			CodeStatementCollection statements = result as CodeStatementCollection;
+			if (statements == null)
+			{
+				throw new CodeDomSerializerException(string.Format(
+					"Cannot generate the {0} call for task '{1}': the base serializer returned {2} instead of a statement collection.",
+					call.Method.MethodName, GetTaskName(manager, task), result == null ? "nothing" : result.GetType().Name), manager);
+			}
+			statements.Add(call);
+		}
+
+		// Enums are not primitive types here; IntPtr and UIntPtr are, but have no literal.
+		private static bool HasLiteralForm(object value)
+		{
+			if (value == null || value is string)
+			{
+				return true;
+			}
+			return value.GetType().IsPrimitive && !(value is IntPtr) && !(value is UIntPtr);
+		}
+
+		// The type name stands in for a task that the manager has not named.
+		private static string GetTaskName(IDesignerSerializationManager manager, BaseTask task)
+		{
+			string name = manager.GetName(task);
+			return string.IsNullOrEmpty(name) ? task.GetType().Name : name;
+		}
 	}
 }
